The popup draws the leading player's card and the hero cards in the grid by two separate sets of rules, and they disagree. A leading player without attribute data makes the update throw, while a hero in the grid without it is shown at full life, with no energy and alive. A hero without a role config throws in the grid, while the leading player keeps whatever portrait was there before.

Both kinds of card should follow the same rules and tolerate either gap. An unknown portrait should be hidden rather than left stale. Members with complete data must look exactly as they do today.

The popup shows two kinds of hero card: the large one for the leading player and the small ones in the grid. Both are filled from an ArmyHeroSimple, and both show a portrait, a quality frame, two bars and some sign that the hero is dead. Yet the code that turns the data into those widgets exists twice, once in the hero loop and once in SetPlayerInfo, and the two copies have drifted apart.

The first difference is attribute data. The hero loop checks CurAttrData for null and has a fallback for it: one slider at 1, the other at 0, and both dead marks off. SetPlayerInfo has no such check. Its first statement divides roleHero.CurAttrData.CurLife by MaxLife, so an entry without attribute data throws a NullReferenceException before the level, portrait, stars or quality are touched. Since the two entries have the same type, whatever can leave the data out for a hero can probably leave it out for the player as well.

The second difference runs the other way. SetPlayerInfo checks the role config for null before it loads the icon, while the hero loop reads roleCfg.battleIcon straight away. One hero whose TemplateId has no config therefore throws in the middle of the loop, and the heroes after it are not drawn in that update. The check on the player side suggests that GetCfg returns null for an unknown id, though I still want to confirm that.

Even the player's check is only half an answer. When the config is missing the load is skipped, and the texture already in the widget stays where it is. If the popup showed another member before, the card then carries that member's portrait next to the new member's level and stars. A wrong face is worse than no face, so for an unknown portrait I want the icon hidden.

I could patch each copy with the check it lacks. That is the smaller change, but it leaves two places that must agree by discipline alone, and discipline is what has failed here. I prefer one method, ShowHeroState, which takes the widgets of a card and a hero and applies portrait, quality, bars and dead marks. The rules then have a single home, and both cards get the same fallback by construction.

To make that possible the method needs to address the widgets without knowing which prefab they belong to. A small private class, HeroCardWidgets, holds the icon object, the quality sprite, the two sliders and an array of dead marks. The array matters because the player's card has a single object for death, ZhengWang, while a grid card has two, showDead/Background and showDead/MenBan. The player's set is built once with the other widgets at binding time; a grid card's set is built where that card is filled.

One detail needs care. In the grid, the slider named energyProgress receives CurLife over MaxLife, and lifeProgress receives CurEnergy over MaxEnergy. On the player's card the names match the meaning. It looks like a slip, but the grid's fallback agrees with it: energyProgress gets 1 and lifeProgress gets 0, which reads as full life and no energy. Probably the two bars are simply named the wrong way round in that prefab. I keep the assignment as it is and put a comment next to it, because calling the fields LifeBar and EnergyBar would otherwise invite someone to swap them.

Some things stay outside the shared method on purpose. The player's level is a bare number, while a grid card prefixes the config text 197 and sets the label's pivot. The stars go into a UITable on one card and a UIGrid on the other, and each is passed to PartStar.UpdateStarShow with its own container type. Folding these in would mean flags or further widget variants for no shared rule, so each caller keeps its own level and star handling.

Take a hero with CurLife 300, MaxLife 1200, CurEnergy 50 and MaxEnergy 100. Today a grid card sets energyProgress to 0.25 and lifeProgress to 0.5 and hides both dead marks. Under the new code life is 0.25 and energy is 0.5, LifeBar is that same energyProgress slider and EnergyBar that same lifeProgress slider, and isDead is false, so the card looks the same. On the player's card the same numbers give 0.25 on lifeProgress and 0.5 on energyProgress, before and after.

Now take a leading player whose CurAttrData is null. Today the first statement of SetPlayerInfo throws. With the shared method, life keeps its starting value of 1, energy stays 0 and isDead stays false, so the player appears with a full life bar, an empty energy bar and no ZhengWang object, and the level and stars are then filled in as usual. A grid hero without the data gets the values it already gets now.

The death rule does not move. Both copies treat CurLife at 0 or below as dead, and the shared method uses the same comparison, so a hero with CurLife 0 shows the marks and one with CurLife 1 does not. I also leave the division alone: a maximum of zero gives the same float result as now, and deciding what such a bar should mean is a separate question.

Hiding the icon has a consequence that must be handled in the same step. Since cards are reused, a portrait hidden for one hero has to come back for the next. That is why the method sets the icon's active state on every call, from whether a config was found, instead of only switching it off. Hiding also beats clearing the texture: if icon loading finishes late, an earlier request could fill a cleared texture again, whereas a hidden object stays hidden. Grid cards come from a pool, so it is worth checking whether another view could receive a card whose headBg is still inactive; that can only arise for an id without a config.

Nothing changes for callers. TeamBattlePlayerLogic registers view.UpdateView and attaches its handlers through the Set methods, and none of those signatures are involved. The replaced fields are private, as are the new class and method. The comment on SetPlayerInfo saying that the player entry must carry attribute data stops being true, so it has to be rewritten along with the code.

A test should pin the four combinations of attribute data and role config on both kinds of card, checking slider values, dead marks and whether the icon object is active. It should also fill the same card twice, first with an unknown TemplateId and then with a known one, and expect the portrait to be visible again. Finally, a grid card with unequal life and energy ratios should be checked slider by slider, so that the crossed names in that prefab are never silently straightened out.

@@ -4,7 +4,8 @@
  * UIManager.ShowView and also calls it directly with the returned view, so callers guard against a
  * null or repeated call. OnBindViewElements caches widgets, the Set*Event methods attach handlers,
  * and UpdateView fills every section from UserStaticTeam. Hero cards are pooled prefabs named by
- * index under the grid, reused, reactivated or hidden on each update.
+ * index under the grid, reused, reactivated or hidden on each update. The leading player's card and
+ * the grid cards share ShowHeroState for portrait, quality, bars and dead marks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 /// </summary>
 public class TeamBattlePlayerView : UIBaseView
 {
+    /// <summary>
+    /// The widgets ShowHeroState draws on, named by what they show and not by their prefab path.
+    /// </summary>
+    private class HeroCardWidgets
+    {
+        public GameObject Icon;
+        public UISprite Quality;
+        public UISlider LifeBar;
+        public UISlider EnergyBar;
+        // Every object that is visible only while the hero is dead.
+        public GameObject[] DeadMarks;
+    }
+
     private Action<TeamBattlePlayerView> onShowViewEvent = null;
 
     private GameObject hideViewBtn = null;
@@ -24,11 +38,7 @@
     private UILabel mFighting;
 
     private UILabel playerLevel;
-    private UISlider playerEnergy;
-    private UISlider playerBlood;
-    private UITexture playerIcon;
-    private UISprite playerQuality;
-    private GameObject deadObject;
+    private HeroCardWidgets playerCard;
     private UITable playerStarTable;
     
 
@@ -122,11 +132,14 @@
 
         GameObject roleWind = offset.FindCom("Enemy/OwnHero");
         playerLevel = roleWind.FindThenScript<UILabel>("roleWind/levelLabel");
-        playerEnergy = roleWind.FindThenScript<UISlider>("roleWind/energyProgress");
-        playerBlood = roleWind.FindThenScript<UISlider>("roleWind/lifeProgress");
-        playerIcon = roleWind.FindThenScript<UITexture>("roleWind/roleHeadBg");
-        playerQuality = roleWind.FindThenScript<UISprite>("roleWind/headQuality");
-        deadObject = roleWind.FindCom("roleWind/ZhengWang");
+        playerCard = new HeroCardWidgets
+        {
+            Icon = roleWind.FindCom("roleWind/roleHeadBg"),
+            Quality = roleWind.FindThenScript<UISprite>("roleWind/headQuality"),
+            LifeBar = roleWind.FindThenScript<UISlider>("roleWind/lifeProgress"),
+            EnergyBar = roleWind.FindThenScript<UISlider>("roleWind/energyProgress"),
+            DeadMarks = new[] { roleWind.FindCom("roleWind/ZhengWang") }
+        };
         playerStarTable = roleWind.FindThenScript<UITable>("roleWind/Table");
 
         mGridGameObject = offset.FindCom("Enemy/Grid");
@@ -200,11 +213,21 @@
                         grid.FindCom(sign).SetActive(false);
                 }
 
-                var roleCfg =
-                    ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(heroList[i].TemplateId);
-                GameUtil.LoadHeadIcon(itemObject.FindCom("headBg"), roleCfg.battleIcon);
-                string quality = SpriteUtil.GetHeroQuality(heroList[i].QualityId);
-                itemObject.FindThenScript<UISprite>("qualityBg").spriteName = quality;
+                HeroCardWidgets card = new HeroCardWidgets
+                {
+                    Icon = itemObject.FindCom("headBg"),
+                    Quality = itemObject.FindThenScript<UISprite>("qualityBg"),
+                    // On this card life goes to the slider named energyProgress and energy to the
+                    // one named lifeProgress; the crossed names are intended.
+                    LifeBar = itemObject.FindThenScript<UISlider>("energyProgress"),
+                    EnergyBar = itemObject.FindThenScript<UISlider>("lifeProgress"),
+                    DeadMarks = new[]
+                    {
+                        itemObject.FindCom("showDead/Background"),
+                        itemObject.FindCom("showDead/MenBan")
+                    }
+                };
+                ShowHeroState(card, heroList[i]);
                 UIGrid stars = itemObject.FindThenScript<UIGrid>("Stars");
                 int cret = heroList[i].StarLevel;
                 PartStar.UpdateStarShow(stars, cret, cret, EStarSizeType.STAR_MIDDLE);
@@ -212,35 +235,6 @@
                 itemObject.FindThenScript<UILabel>("level").text =
                     ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("197").Text +
                     heroList[i].Level;
-
-                // With attribute data, the sliders take current-to-max ratios (300 of 1200 gives
-                // 0.25) and the dead overlay shows when CurLife is 0 or less; without it, fixed
-                // slider values are used and the overlay is hidden.
-                if (null != heroList[i].CurAttrData)
-                {
-                    itemObject.FindThenScript<UISlider>("energyProgress").value = (float) heroList[i].CurAttrData.CurLife /
-                                                                                  (float) heroList[i].CurAttrData.MaxLife;
-                    itemObject.FindThenScript<UISlider>("lifeProgress").value = (float) heroList[i].CurAttrData.CurEnergy /
-                                                                                (float) heroList[i].CurAttrData.MaxEnergy;
-                    //是否死亡
-                    if (heroList[i].CurAttrData.CurLife <= 0)
-                    {
-                        itemObject.FindCom("showDead/Background").SetActive(true);
-                        itemObject.FindCom("showDead/MenBan").SetActive(true);
-                    }
-                    else
-                    {
-                        itemObject.FindCom("showDead/Background").SetActive(false);
-                        itemObject.FindCom("showDead/MenBan").SetActive(false);
-                    }
-                }
-                else
-                {
-                    itemObject.FindThenScript<UISlider>("lifeProgress").value = 0;
-                    itemObject.FindThenScript<UISlider>("energyProgress").value = 1;
-                    itemObject.FindCom("showDead/Background").SetActive(false);
-                    itemObject.FindCom("showDead/MenBan").SetActive(false);
-                }
             }
         }
 
@@ -266,30 +260,52 @@
     }
 
     /// <summary>
-    /// CurAttrData is read directly here, so the player entry must carry attribute data; the icon
-    /// loads only when a role config is found.
+    /// The player entry follows the same rules as the grid cards; only the level, a bare number
+    /// here, and the star table are specific to this card.
     /// </summary>
     private void SetPlayerInfo(ArmyHeroSimple roleHero)
     {
-        playerBlood.value = (float) roleHero.CurAttrData.CurLife / (float) roleHero.CurAttrData.MaxLife;
-        playerEnergy.value = (float) roleHero.CurAttrData.CurEnergy / (float) roleHero.CurAttrData.MaxEnergy;
+        ShowHeroState(playerCard, roleHero);
         playerLevel.text = roleHero.Level.ToString();
-        var roleCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(roleHero.TemplateId);
-        if (roleCfg != null)
-        {
-            GameUtil.LoadHeadIcon(playerIcon.gameObject, roleCfg.battleIcon);
-        }
 
         int cret = roleHero.StarLevel;
         PartStar.UpdateStarShow(playerStarTable, cret, cret, EStarSizeType.STAR_MIDDLE);
-        playerQuality.spriteName = SpriteUtil.GetHeroQuality(roleHero.QualityId);
-        if (roleHero.CurAttrData.CurLife <= 0)
-        {
-            deadObject.SetActive(true);
-        }
-        else
-        {
-            deadObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// With attribute data, the bars take current-to-max ratios (300 of 1200 gives 0.25) and the
+    /// dead marks show when CurLife is 0 or less; without it, the hero is shown at full life, with
+    /// no energy and alive.
+    /// </summary>
+    private void ShowHeroState(HeroCardWidgets card, ArmyHeroSimple hero)
+    {
+        var roleCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(hero.TemplateId);
+        // Cards are reused, so without a config the icon is hidden; otherwise it would keep the
+        // portrait of the hero shown before.
+        card.Icon.SetActive(roleCfg != null);
+        if (roleCfg != null)
+        {
+            GameUtil.LoadHeadIcon(card.Icon, roleCfg.battleIcon);
+        }
+
+        card.Quality.spriteName = SpriteUtil.GetHeroQuality(hero.QualityId);
+
+        float life = 1;
+        float energy = 0;
+        bool isDead = false;
+        if (null != hero.CurAttrData)
+        {
+            life = (float) hero.CurAttrData.CurLife / (float) hero.CurAttrData.MaxLife;
+            energy = (float) hero.CurAttrData.CurEnergy / (float) hero.CurAttrData.MaxEnergy;
+            //是否死亡
+            isDead = hero.CurAttrData.CurLife <= 0;
+        }
+
+        card.LifeBar.value = life;
+        card.EnergyBar.value = energy;
+        foreach (GameObject deadMark in card.DeadMarks)
+        {
+            deadMark.SetActive(isDead);
         }
     }
 
